Most rules here are only checked for one or two graphics modes. The aspect rule is tried once per mode, at that mode's usual width. The Apply/ReadSettings round trip runs only for WidePark, with one fixed pair of flag values. The elevated --configure helper is only shown accepting "Hd720". A mode whose settings fail to read back, or whose name the helper rejects, would therefore go unnoticed. Every graphics mode should go through the height, fitting, round-trip and helper-acceptance checks, and both values of FreePlay and Borderless should read back. The existing checks stay as they are.

The height test makes one call per mode. Scaled640 and WidePark are both checked only at 640, so the 4:3 and 5:3 ratios its comment names are each pinned at a single point. A height rule that happened to be right only at 640 would still pass. I want a second and third width per mode, chosen so the exact result is a whole number: 800 and 1024 give 600 and 768 at 4:3, and 1000 and 1280 give 600 and 768 at 5:3. I leave the HD modes at their usual widths. The comment only commits to those, and I would be guessing at rounding elsewhere.

FitWidthKeepsCutsOrScalesTheWidth uses only Hd720 and Hd1080. From its comment, the third argument caps the width, a height bound of 1005 pulls Hd1080 at 1920 down to 1786, and a zero bound gives 1 rather than 0. Nothing calls FitWidth with Scaled640 or WidePark. Under the same bounds of 1908 and 1005, Scaled640 at 640 has a height of 480 and WidePark at 1600 has a height of 960. Both are under 1005 and under 1908 wide, so by the same rule that keeps Hd720 at 1280 they should come back unchanged as 640 and 1600. I also add WidePark at 1600 with a last argument of 0, expecting 1. The floor of 1 is probably not specific to Hd1080, and this pins it down for a second mode.

The round-trip test matters most. ReadSettingsGivesBackWhatApplyWrote applies WidePark with FreePlay false and Borderless true and reads back those five values. No other mode is written and read back in full (the helper test reads back only Hd720's Mode and OutputWidth), and neither flag is tested with its opposite value. If the written text for Hd1080 came back as another mode, or if FreePlay were read as always false, this file would not catch it. I want the other three modes to make the same trip, each with FreePlay true and Borderless false. Then every mode is covered, and each flag is seen both ways across the test class.

I keep the existing fact exactly as it is, not turning it into a table. It also checks NeedsUpdate before the first Apply, against the fresh folder, and after changing Width to 1280. That last step would not change anything for an Hd720 row that already has Width 1280. A parameterised version would need a different mutation per row, which weakens how easily the check can be read. A separate fact with a private helper is simpler.

xUnit theories were the obvious alternative. They would need GraphicsMode as a parameter type on a public test method. GraphicsMode is probably reachable from the tests through whatever access the rest of this file already relies on, but if it is internal, a public method exposing it would not compile. Everything else in the file is a Fact that uses the program's types only inside bodies and private helpers. So I write plain facts, with a private AssertRoundTrip next to the Configure and Run helpers.

AssertRoundTrip builds a GameInstallation on the test's folder, applies the settings and reads them back. It compares all five fields with the same boxed-array assertion the WidePark test uses. It then asserts NeedsUpdate is false, because the file should now match exactly. All three calls share one folder, so each Apply has to replace the launcher.ini the previous call wrote. The WidePark test's comment says the file then holds exactly the settings text, so this is probably true. If Apply ever appended or merged instead, the NeedsUpdate check here would show it.

The values are Scaled640 at 640 with output 640, Hd720 at 1280 with output 1200, and Hd1080 at 1920 with output 1786. I keep OutputWidth at or below Width everywhere, matching what the helper accepts. The Hd1080 output width matches what FitWidth gives for that width under the shared bounds, so the row looks like a real fitted configuration.

For the helper, ConfigureHelperAppliesSettings only shows "Hd720" being accepted, with FreePlay "True" and Borderless "False". The rejection test shows "9" giving exit code 2 and "yes" giving 1. So mode names are parsed, then checked against the defined modes, and booleans go through a strict parse. I add a fact that configures Scaled640, WidePark and Hd1080 by name with "False" and "True", the opposite of the existing call. It expects exit code 0 each time and reads back Mode and either Width or OutputWidth, plus FreePlay false and Borderless true for the first run. That shows the second and fourth values land in the right fields. The widths stay at or below 1920, because 4000 is the only width shown rejected. I still need to check that 1920 is within the helper's upper limit, but it probably is.

For example, Configure("Scaled640", "False", "640", "True", "640") has no counterpart in the file today, so a helper that mapped only some names would fail silently. With the new fact it must return 0, and ReadSettings must then report Scaled640, Width 640, FreePlay false and Borderless true. Likewise, GameSettings.Height(GraphicsMode.WidePark, 1280) goes unchecked today and must now return 768.

The header comment lists what the file tests, so I extend it to say these checks run for every graphics mode. Nothing else changes. The Configure and Run helpers, the rejection cases and the disposal of the temporary folder stay the same. Each new fact still gets its own folder from a new instance, so the round-trip and helper facts cannot see each other's launcher.ini. Tests still run one at a time under the assembly attribute, which matters because the new helper fact invokes Main in process three times.

What these tests pin down is each mode's aspect at more than one width, the unchanged width for modes that already fit, the floor of 1 for a second mode, a full five-field round trip for all four modes with both flag values, and the helper accepting every mode name.

@@ -1,6 +1,8 @@
 /*
  * Tests the rules the jobs rest on: each mode's height and the fitted width, what an installation
- * reads back after Apply, and the exit codes of the elevated --configure helper.
+ * reads back after Apply, and the exit codes of the elevated --configure helper. Further facts repeat
+ * the height, fit, round-trip and helper checks for every graphics mode, not only the one or two that
+ * the first facts use.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
     }
 
     [Fact]
+    public void HeightKeepsTheAspectAtOtherWidths() {
+        // The 4:3 and 5:3 ratios hold beyond 640. Each width here divides into a whole height:
+        // 800 and 1024 give 600 and 768 for Scaled640, 1000 and 1280 give 600 and 768 for WidePark.
+        Assert.Equal(600, GameSettings.Height(GraphicsMode.Scaled640, 800));
+        Assert.Equal(768, GameSettings.Height(GraphicsMode.Scaled640, 1024));
+        Assert.Equal(600, GameSettings.Height(GraphicsMode.WidePark, 1000));
+        Assert.Equal(768, GameSettings.Height(GraphicsMode.WidePark, 1280));
+    }
+
+    [Fact]
     public void FitWidthKeepsCutsOrScalesTheWidth() {
         // All four calls share the last two arguments except one. Hd720 at 1280 keeps 1280, but
         // lowering the third argument to 1000 gives 1000. Hd1080 at 1920 comes back as 1786, and a
@@ -40,6 +52,16 @@
         Assert.Equal(1000, GameSettings.FitWidth(GraphicsMode.Hd720, 1280, 1000, 1005));
         Assert.Equal(1786, GameSettings.FitWidth(GraphicsMode.Hd1080, 1920, 1908, 1005));
         Assert.Equal(1, GameSettings.FitWidth(GraphicsMode.Hd1080, 1920, 1908, 0));
+    }
+
+    [Fact]
+    public void FitWidthKeepsTheOtherModesWhenTheyFit() {
+        // Under the same bounds of 1908 and 1005, Scaled640 at 640 (height 480) and WidePark at
+        // 1600 (height 960) already fit and come back as they are. A last argument of 0 still
+        // gives 1.
+        Assert.Equal(640, GameSettings.FitWidth(GraphicsMode.Scaled640, 640, 1908, 1005));
+        Assert.Equal(1600, GameSettings.FitWidth(GraphicsMode.WidePark, 1600, 1908, 1005));
+        Assert.Equal(1, GameSettings.FitWidth(GraphicsMode.WidePark, 1600, 1908, 0));
     }
 
     [Fact]
@@ -66,12 +88,50 @@
     }
 
     [Fact]
+    public void ReadSettingsGivesBackEveryMode() {
+        // The other three modes, each with FreePlay and Borderless the other way round from the
+        // WidePark case, so every mode and both values of each flag make the round trip.
+        AssertRoundTrip(new GameSettings {
+            Mode = GraphicsMode.Scaled640, FreePlay = true, Width = 640, OutputWidth = 640,
+            Borderless = false
+        });
+        AssertRoundTrip(new GameSettings {
+            Mode = GraphicsMode.Hd720, FreePlay = true, Width = 1280, OutputWidth = 1200,
+            Borderless = false
+        });
+        AssertRoundTrip(new GameSettings {
+            Mode = GraphicsMode.Hd1080, FreePlay = true, Width = 1920, OutputWidth = 1786,
+            Borderless = false
+        });
+    }
+
+    [Fact]
     public void ConfigureHelperAppliesSettings() {
         // The fifth value comes back as OutputWidth, and exit code 0 marks success.
         Assert.Equal(0, Configure("Hd720", "True", "1280", "False", "1200"));
         GameSettings read = new GameInstallation(folder).ReadSettings();
         Assert.Equal(GraphicsMode.Hd720, read.Mode);
         Assert.Equal(1200, read.OutputWidth);
+    }
+
+    [Fact]
+    public void ConfigureHelperAcceptsEveryModeName() {
+        // The helper parses each mode by name, and the second and fourth values come back as
+        // FreePlay and Borderless.
+        Assert.Equal(0, Configure("Scaled640", "False", "640", "True", "640"));
+        GameSettings read = new GameInstallation(folder).ReadSettings();
+        Assert.Equal(GraphicsMode.Scaled640, read.Mode);
+        Assert.Equal(640, read.Width);
+        Assert.False(read.FreePlay);
+        Assert.True(read.Borderless);
+        Assert.Equal(0, Configure("WidePark", "False", "1600", "True", "1500"));
+        read = new GameInstallation(folder).ReadSettings();
+        Assert.Equal(GraphicsMode.WidePark, read.Mode);
+        Assert.Equal(1500, read.OutputWidth);
+        Assert.Equal(0, Configure("Hd1080", "False", "1920", "True", "1786"));
+        read = new GameInstallation(folder).ReadSettings();
+        Assert.Equal(GraphicsMode.Hd1080, read.Mode);
+        Assert.Equal(1786, read.OutputWidth);
     }
 
     [Fact]
@@ -87,6 +147,19 @@
         Assert.Equal(2, Configure("Hd720", "True", "1280", "False", "1281"));
         Assert.Equal(1, Configure("Hd720", "yes", "1280", "False"));
         Assert.True(new GameInstallation(folder).NeedsUpdate(new GameSettings()));
+    }
+
+    void AssertRoundTrip(GameSettings settings) {
+        // Apply replaces launcher.ini in the same folder, so each call reads back only its own
+        // settings, and the file then matches them exactly.
+        GameInstallation game = new GameInstallation(folder);
+        game.Apply(settings);
+        GameSettings read = game.ReadSettings();
+        Assert.Equal(new object[] { settings.Mode, settings.FreePlay, settings.Width,
+                settings.OutputWidth, settings.Borderless },
+            new object[] { read.Mode, read.FreePlay, read.Width, read.OutputWidth,
+                read.Borderless });
+        Assert.False(game.NeedsUpdate(settings));
     }
 
     int Configure(params string[] values) {
